The save and load tests for wizard options check only a few picked values after a round trip. A reordered choice or a rule lost from a choice would go unnoticed, and the XML test never gives Manual a default of true. Nothing in them shows that a loaded list is still usable: that renames reach its rules, that it still compiles and refuses bad input, or that it can be saved again. Please make these tests compare the whole option tree, with rules on both options and choices, and cover editing and re-saving loaded lists, including one from a version 207 file.

The binary round trip gives Manual the rule Pump.Off and a default of true, makes Off the default of Pump, and then looks at those values one by one after loading. The XML round trip is narrower still: it sets the same rule and group default, but leaves Manual's own default alone. Each check is sound, but together they describe a handful of fields rather than the tree that was saved.

The first gap is order. The loaded names are compared through the map keys with an equivalence assertion, which ignores sequence. Suppose a load returns Pump with its choices as Off and then On. The key set is still Pump, Pump.On, Pump.Off and Manual, so the present assertion passes. A comparison in tree order sees Pump.Off where Pump.On is expected, and fails. Order matters because a user reads the choices in it.

The second gap is rules on choices. In both round trips the only valid rule belongs to Manual, a top-level option. The XML test does put a rule on On, but a deliberately broken one, and it expects an empty string afterwards. A loader that dropped every choice rule would satisfy that expectation just as well as one that skipped only the bad text. A healthy rule on a choice has to travel alongside it.

So I want a richer arrangement than the basic fixture. A second group, Fan, with the choices High and Low, gives me a choice whose rule can name something outside its own group. High gets the rule Pump.On OR NOT Manual, which refers to a choice and to an option at once, while Manual keeps Pump.Off. Fan defaults to Low, its second choice, so a loader that simply falls back to the first choice cannot pass by accident.

I keep Fan out of the shared initializer. The other tests probably count options or list exact names, and growing the common fixture would disturb them for no benefit. The construction of a group, however, has an order worth preserving: the group joins the list before its child list exists, and each choice gets its parent before its name. I move that sequence into one helper that both the initializer and the richer arrangement call, so Pump is built exactly as it is now.

For the comparison I turn a list into an array of short strings, one for each option or choice, carrying the name, the rule and the default where there is one. The alternative is an assertion per field, which is how the tests already work and precisely how fields get forgotten. Strings also make a failure readable: a lost rule shows up as Fan.High rule=[] against Fan.High rule=[Pump.On OR NOT Manual]. Top-level options may have no child list at all, so the helper has to accept null there as well as an empty list.

Comparing two descriptions has one weakness: if the description itself omitted something, both sides would omit it equally. I therefore pin it against literal text in the edited-list check and again for the old file. After the edits, the full expected tree is written out, from Motor with default Stop down to Fan.Low with an empty rule, so the helper cannot quietly stop reporting a field.

The third gap is what happens after loading. A rule's text can come back correctly while its links to the options it names do not. Reading the text never reveals that; a rename does. On the loaded list I rename Pump to Motor, Off to Stop and Manual to Auto. Manual's rule has to go from Pump.Off to Motor.Stop, and High's from Pump.On OR NOT Manual to Motor.On OR NOT Auto. If the links are missing, the old names remain in the text and the literal comparison fails.

I then save that edited list in the same format and load it once more. This catches a loader that restores enough for display but not enough for the next save. The binary path needs the loaded expression list for this, since expressions are written ahead of options, so the binary helper hands it back to the caller. It also asserts that the reader ends at the stream's length, the same guard the existing binary test probably relies on for its own combined stream.

The last list also has to behave. I compile it with the rules Motor.Stop, Auto, Fan.High and Fan.Low and expect true, true, false, true. Motor defaults to Stop, so Auto's rule holds and its saved default of true applies. High's rule then reads false OR NOT true, which is false, and Fan rests on Low. Compilation comes before the refusal checks, so a rejected rule cannot influence the values being measured.

For refusals, I try to give Auto the name Motor, which belongs to the group, and expect ArgumentException with the name unchanged. Then I try the rule Ghost on Fan.Low and expect a plain Exception with the rule still empty. I choose Low because it has no rule beforehand; what a refused rule does to an existing one is a separate question, and I do not want to settle it here by guesswork.

The broken-rule case in XML becomes sharper at no cost. On has no rule when the tree is saved, so after Manual AND is planted and skipped, the loaded tree should equal the saved one completely. I compare the untouched document first and the spoiled one second, so a failure tells me whether ordinary loading or the skipping is at fault. The existing attribute checks still hit Pump, because its group is written first, and the expected key list grows by Fan and its two choices.

The version 207 case has two groups that each contain On, with no rules. I add the check that the map keeps Pump.On and Fan.On apart, then give each group its single choice as an explicit default and write the list in the current binary layout. Setting the default explicitly avoids depending on what an unset one reads as before and after a save. The version 207 bytes themselves stay as they are, because the layout is the subject of that test.

Some of these expectations rest on library code whose behaviour still has to be confirmed by running the tests, chiefly that XML carries an option's own default and that loaded rules follow renames. I would treat a failure in either as a finding about the library and not as a reason to relax the assertion. Nothing outside the tests changes, no saved format is touched, and every value the round trips check now is still checked.

@@ -5,7 +5,8 @@
  * Manual. WizardOptionMap then keys each option by a hierarchical name such as "Pump.On". Rules
  * are expression strings that name other options. They are checked when set, and the options they
  * name record the referring expressions. Later tests compile the list into a property object, save
- * and load it in binary and XML, and call the name converter from several threads.
+ * and load it in binary and XML, and call the name converter from several threads. The save and
+ * load tests add a second group, Fan, compare the whole tree, and edit and re-save loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class WizardOptionTests
     {
         /// <summary>
-        /// Shared by every option built in BuildOptions. TestInitialize replaces it before each
+        /// Shared by every option built in BuildOptions and by every group that AddChoiceGroup
+        /// adds later. TestInitialize replaces it before each
         /// test, so rules registered by one test do not carry into the next.
         /// </summary>
         private aaWizardExpressionList expressions;
@@ -39,21 +41,7 @@
             // The option list is handed the same expression list that the group and its choices
             // get through WizardExpressionManager.
             options = new aaWizardOptionList(expressions);
-            // The group goes into the list before its ChildNodes list exists. Its choices are
-            // attached only through ChildNodes with Parent set, yet the map still lists them as
-            // "Pump.On" and "Pump.Off", as the later tests show.
-            var pump = new aaWizardOption(options) { Type = NodeType.ChoiceGroup, WizardExpressionManager = expressions };
-            pump.Name = "Pump";
-            options.Add(pump);
-            pump.ChildNodes = new List<aaWizardOption>();
-            // Parent is set on each choice, and the map then lists the choice under the group's
-            // name.
-            foreach (string name in new[] { "On", "Off" })
-            {
-                var choice = new aaWizardOption(options) { Type = NodeType.Choice, Parent = pump, WizardExpressionManager = expressions };
-                choice.Name = name;
-                pump.ChildNodes.Add(choice);
-            }
+            AddChoiceGroup("Pump", "On", "Off");
             // Manual is a top-level option and, unlike the group and its choices, is given no
             // WizardExpressionManager.
             var manual = new aaWizardOption(options) { Type = NodeType.Option };
@@ -66,6 +54,152 @@
         /// rename only the new name finds the option.
         /// </summary>
         private aaWizardOption Option(string hierarchicalName) => options.WizardOptionMap[hierarchicalName];
+
+        /// <summary>
+        /// Adds a choice group and its choices to the end of the option list.
+        /// </summary>
+        private void AddChoiceGroup(string groupName, params string[] choiceNames)
+        {
+            // The group goes into the list before its ChildNodes list exists. Its choices are
+            // attached only through ChildNodes with Parent set, yet the map still lists them as
+            // "Pump.On" and "Pump.Off", as the later tests show.
+            var choiceGroup = new aaWizardOption(options) { Type = NodeType.ChoiceGroup, WizardExpressionManager = expressions };
+            choiceGroup.Name = groupName;
+            options.Add(choiceGroup);
+            choiceGroup.ChildNodes = new List<aaWizardOption>();
+            // Parent is set on each choice, and the map then lists the choice under the group's
+            // name.
+            foreach (string name in choiceNames)
+            {
+                var choice = new aaWizardOption(options) { Type = NodeType.Choice, Parent = choiceGroup, WizardExpressionManager = expressions };
+                choice.Name = name;
+                choiceGroup.ChildNodes.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Gives the save and load tests something to lose: a second group, a rule on an option
+        /// and on a choice, and defaults that differ from the first choice and from false.
+        /// </summary>
+        private void SetRulesAndDefaults()
+        {
+            AddChoiceGroup("Fan", "High", "Low");
+            Option("Manual").WizardExpressionString = "Pump.Off";
+            Option("Manual").DefaultValueForOption = true;
+            Option("Fan.High").WizardExpressionString = "Pump.On OR NOT Manual";
+            Option("Pump").DefaultValueForChoiceGroup = Option("Pump.Off");
+            Option("Fan").DefaultValueForChoiceGroup = Option("Fan.Low");
+        }
+
+        /// <summary>
+        /// One line per option and choice, in tree order, with its rule and its default, so two
+        /// lists can be compared as a whole.
+        /// </summary>
+        private static string[] Describe(aaWizardOptionList list)
+        {
+            var lines = new List<string>();
+            foreach (aaWizardOption option in list)
+            {
+                string line = $"{option.Name} rule=[{option.WizardExpressionString}] default=";
+                // A plain option may have no ChildNodes list at all.
+                if (option.ChildNodes == null || !option.ChildNodes.Any())
+                {
+                    lines.Add(line + option.DefaultValueForOption);
+                    continue;
+                }
+                lines.Add(line + option.DefaultValueForChoiceGroup?.Name);
+                foreach (aaWizardOption choice in option.ChildNodes)
+                {
+                    lines.Add($"{option.Name}.{choice.Name} rule=[{choice.WizardExpressionString}]");
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes expressions and options in the current binary layout and reads them back. The
+        /// loaded expressions are handed out because saving the loaded list again needs them.
+        /// </summary>
+        private static aaWizardOptionList SaveAndLoadBinary(aaWizardExpressionList savedExpressions, aaWizardOptionList saved, out aaWizardExpressionList loadedExpressions)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            savedExpressions.Save(writer);
+            saved.Save(writer);
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            loadedExpressions = new aaWizardExpressionList();
+            loadedExpressions.Load(reader, 211);
+            var loaded = new aaWizardOptionList(loadedExpressions);
+            loaded.Load(reader, 211);
+            Assert.AreEqual(stream.Length, stream.Position);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves the list beneath a new Symbol element and returns that element.
+        /// </summary>
+        private static XmlNode SaveXml(aaWizardOptionList list)
+        {
+            var document = new XmlDocument();
+            XmlNode symbol = document.AppendChild(document.CreateElement("Symbol"));
+            list.Save(document, symbol);
+            return symbol;
+        }
+
+        private static aaWizardOptionList LoadXml(XmlNode symbol)
+        {
+            var loaded = new aaWizardOptionList(new aaWizardExpressionList());
+            loaded.Load(symbol, 1);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Renames a group, a choice and an option of a loaded list built by SetRulesAndDefaults.
+        /// The rules can only follow if loading tied them to the options they name.
+        /// </summary>
+        private static void RenameInLoadedList(aaWizardOptionList loaded)
+        {
+            loaded.WizardOptionMap["Pump"].Name = "Motor";
+            loaded.WizardOptionMap["Motor.Off"].Name = "Stop";
+            loaded.WizardOptionMap["Manual"].Name = "Auto";
+            CollectionAssert.AreEqual(new[]
+            {
+                "Motor rule=[] default=Stop",
+                "Motor.On rule=[]",
+                "Motor.Stop rule=[]",
+                "Auto rule=[Motor.Stop] default=True",
+                "Fan rule=[] default=Low",
+                "Fan.High rule=[Motor.On OR NOT Auto]",
+                "Fan.Low rule=[]",
+            }, Describe(loaded));
+        }
+
+        /// <summary>
+        /// Checks that a list renamed by RenameInLoadedList, then saved and loaded again, still
+        /// compiles and still refuses bad names and rules.
+        /// </summary>
+        private static void AssertRenamedListWorks(aaWizardOptionList list)
+        {
+            var properties = new WizardOptionsProperties();
+            properties.SetWizardOptionList(list);
+            properties.SetCustomizedRules(new Dictionary<int, string> { { 1, "Motor.Stop" }, { 2, "Auto" }, { 3, "Fan.High" }, { 4, "Fan.Low" } });
+            properties.GetWizardOptionInstance(() => { });
+            // Motor defaults to Stop, so Auto keeps its default of true. That makes the rule of
+            // High false, and Fan stays on Low.
+            Assert.IsTrue(properties.GetCustomRuleValue(1));
+            Assert.IsTrue(properties.GetCustomRuleValue(2));
+            Assert.IsFalse(properties.GetCustomRuleValue(3));
+            Assert.IsTrue(properties.GetCustomRuleValue(4));
+
+            aaWizardOption auto = list.WizardOptionMap["Auto"];
+            Assert.ThrowsException<ArgumentException>(() => auto.Name = "Motor");
+            Assert.AreEqual("Auto", auto.Name);
+            aaWizardOption low = list.WizardOptionMap["Fan.Low"];
+            Assert.ThrowsException<Exception>(() => low.WizardExpressionString = "Ghost");
+            Assert.AreEqual(string.Empty, low.WizardExpressionString);
+        }
 
         [TestMethod]
         public void OptionsCompileToAPropertyObjectWhoseRulesFollowTheValues()
@@ -218,11 +352,9 @@
         [TestMethod]
         public void BinarySaveAndLoadKeepOptionsRulesAndTheCompiledObject()
         {
-            // A rule, Manual's default of true and Pump's default choice Off are set so that each
-            // has something to survive the round trip.
-            Option("Manual").WizardExpressionString = "Pump.Off";
-            Option("Manual").DefaultValueForOption = true;
-            Option("Pump").DefaultValueForChoiceGroup = Option("Pump.Off");
+            // Among others, this sets a rule on Manual, Manual's default of true and Pump's
+            // default choice Off, so that each has something to survive the round trip.
+            SetRulesAndDefaults();
             var properties = new WizardOptionsProperties();
             properties.SetWizardOptionList(options);
             properties.SetCustomizedRules(new Dictionary<int, string> { { 4, "Manual" } });
@@ -256,43 +388,73 @@
             Assert.IsFalse(loadedProperties.IsEmpty);
             // Custom rule 4 is just "Manual", so it is true through Manual's saved default.
             Assert.IsTrue(loadedProperties.GetCustomRuleValue(4));
+            // The whole tree matches, including the order of the choices and the rule of Fan.High.
+            CollectionAssert.AreEqual(Describe(options), Describe(loaded));
+        }
+
+        [TestMethod]
+        public void BinaryLoadedListCanBeEditedAndSavedAgain()
+        {
+            SetRulesAndDefaults();
+            aaWizardExpressionList loadedExpressions;
+            aaWizardOptionList loaded = SaveAndLoadBinary(expressions, options, out loadedExpressions);
+            RenameInLoadedList(loaded);
+            // The list that was saved first has nothing to do with the loaded one any more.
+            Assert.AreEqual("Pump.Off", Option("Manual").WizardExpressionString);
+
+            aaWizardExpressionList lastExpressions;
+            aaWizardOptionList last = SaveAndLoadBinary(loadedExpressions, loaded, out lastExpressions);
+            CollectionAssert.AreEqual(Describe(loaded), Describe(last));
+            AssertRenamedListWorks(last);
         }
 
         [TestMethod]
         public void XmlSaveAndLoadKeepOptionsAndSkipABadRule()
         {
-            Option("Manual").WizardExpressionString = "Pump.Off";
-            Option("Pump").DefaultValueForChoiceGroup = Option("Pump.Off");
-            var document = new XmlDocument();
+            SetRulesAndDefaults();
             // Options are written beneath the given parent node. A rule becomes a Rule attribute,
             // and a group's default choice becomes a DefaultValue attribute holding the choice's
             // name.
-            XmlNode symbol = document.AppendChild(document.CreateElement("Symbol"));
-            options.Save(document, symbol);
+            XmlNode symbol = SaveXml(options);
             Assert.AreEqual("Pump.Off", symbol.SelectSingleNode("WizardOptions/Option[@Name='Manual']/@Rule").Value);
             Assert.AreEqual("Off", symbol.SelectSingleNode("WizardOptions/ChoiceGroup/@DefaultValue").Value);
+            // The untouched document gives back the whole tree.
+            CollectionAssert.AreEqual(Describe(options), Describe(LoadXml(symbol)));
 
             ((XmlElement)symbol.SelectSingleNode("WizardOptions/ChoiceGroup/Choice[@Name='On']")).SetAttribute("Rule", "Manual AND");
-            // On's saved rule was replaced with broken text. Load must skip that rule, leaving On
-            // with an empty rule while the other options keep theirs.
-            var loaded = new aaWizardOptionList(new aaWizardExpressionList());
-            loaded.Load(symbol, 1);
-
-            CollectionAssert.AreEquivalent(new[] { "Pump", "Pump.On", "Pump.Off", "Manual" }, loaded.WizardOptionMap.Keys.ToArray());
+            // On was saved without a rule and now carries broken text. Load must skip that rule,
+            // leaving On with an empty rule while the other options keep theirs, so the tree
+            // still equals the saved one.
+            aaWizardOptionList loaded = LoadXml(symbol);
+
+            CollectionAssert.AreEqual(Describe(options), Describe(loaded));
+            CollectionAssert.AreEquivalent(new[] { "Pump", "Pump.On", "Pump.Off", "Manual", "Fan", "Fan.High", "Fan.Low" }, loaded.WizardOptionMap.Keys.ToArray());
             Assert.AreEqual("Pump.Off", loaded.WizardOptionMap["Manual"].WizardExpressionString);
             Assert.AreEqual(string.Empty, loaded.WizardOptionMap["Pump.On"].WizardExpressionString);
             Assert.AreEqual("Off", loaded.WizardOptionMap["Pump"].DefaultValueForChoiceGroup.Name);
         }
 
         [TestMethod]
+        public void XmlLoadedListCanBeEditedAndSavedAgain()
+        {
+            SetRulesAndDefaults();
+            aaWizardOptionList loaded = LoadXml(SaveXml(options));
+            RenameInLoadedList(loaded);
+            // The list that was saved first has nothing to do with the loaded one any more.
+            Assert.AreEqual("Pump.Off", Option("Manual").WizardExpressionString);
+
+            aaWizardOptionList last = LoadXml(SaveXml(loaded));
+            CollectionAssert.AreEqual(Describe(loaded), Describe(last));
+            AssertRenamedListWorks(last);
+        }
+
+        [TestMethod]
         public void XmlSaveWritesAChoiceGroupWhoseChoicesWereAllRemoved()
         {
             // With every choice removed, the group has no default. It is still written, with
             // DefaultValue present as an empty attribute rather than left out.
             Option("Pump").ChildNodes.Clear();
-            var document = new XmlDocument();
-            XmlNode symbol = document.AppendChild(document.CreateElement("Symbol"));
-            options.Save(document, symbol);
+            XmlNode symbol = SaveXml(options);
             Assert.AreEqual(string.Empty, symbol.SelectSingleNode("WizardOptions/ChoiceGroup[@Name='Pump']/@DefaultValue").Value);
         }
 
@@ -312,7 +474,8 @@
                 writer.Write("On"); writer.Write(-1); writer.Write((byte)NodeType.Choice); writer.Write(0);
             }
             stream.Position = 0;
-            var loaded = new aaWizardOptionList(new aaWizardExpressionList());
+            var loadedExpressions = new aaWizardExpressionList();
+            var loaded = new aaWizardOptionList(loadedExpressions);
             loaded.Load(new BinaryReader(stream), 207);
 
             Assert.AreEqual(stream.Length, stream.Position);
@@ -320,6 +483,24 @@
             // share one name.
             CollectionAssert.AreEqual(new[] { "Pump", "Fan" }, loaded.Select(o => o.Name).ToArray());
             Assert.AreEqual("On", loaded[1].ChildNodes.Single().Name);
+            // The map tells the two choices apart by the group in front of their name.
+            CollectionAssert.AreEquivalent(new[] { "Pump", "Pump.On", "Fan", "Fan.On" }, loaded.WizardOptionMap.Keys.ToArray());
+
+            // An old file is written back in the current layout. Each group gets an explicit
+            // default first, as the old layout holds none.
+            foreach (aaWizardOption option in loaded)
+            {
+                option.DefaultValueForChoiceGroup = option.ChildNodes.Single();
+            }
+            aaWizardExpressionList currentExpressions;
+            aaWizardOptionList current = SaveAndLoadBinary(loadedExpressions, loaded, out currentExpressions);
+            CollectionAssert.AreEqual(new[]
+            {
+                "Pump rule=[] default=On",
+                "Pump.On rule=[]",
+                "Fan rule=[] default=On",
+                "Fan.On rule=[]",
+            }, Describe(current));
         }
     }
 }
